The opening-in-wall project compares stiffness, ultimate resistance and ultimate displacement of the existing and design walls, but it only shows percentages. Nothing says whether a change is acceptable, and a percentage of 0 also appears when there is nothing to compare. Users should be able to set the allowed stiffness change (15% either way by default) and the allowed loss of resistance and displacement (none by default). They should then see an outcome for each quantity and an overall one, in the grid and in the calculation messages. The outcomes are stored for the report, and a missing value must never count as a pass.

The class exists to compare two walls, yet the comparison stops one step short of an answer. At the end of calculate, percK, percVu and percDu are read into three locals that nothing uses, and a comment message announces that the comparison has been made. The numbers are stored, but the engineer still has to decide whether they are acceptable, and no trace of that decision stays in the project.

The percentages are also misleading when data is missing. The percDu getter divides only when the existing displacement is positive, and otherwise stores 0. A 0 therefore means either that the displacement is unchanged or that there is nothing to compare. The comment on getHideProperties confirms that the summary percentages stay visible and read 0 when no existing wall is assigned. Any judgement built on the percentage alone would approve that case.

I want three limits and four outcomes. TolK bounds the stiffness change in both directions, because an opening frame that is too stiff alters the behaviour of the wall just as a weakened wall does. TolVu and TolDu bound only the reduction, because gaining resistance or displacement capacity is not a defect. As far as I know, 15% on stiffness with no loss of the other two is a common criterion for this kind of work, so those are the defaults.

The defaults have to respect the way init works, since it treats a stored zero as a value that was never set. TolK therefore gets its 15 in the same style as mu2, and its range starts at 1, so a user cannot enter a zero that init would later turn back into 15. TolVu and TolDu need no default, because zero is exactly the value I want them to start from, and their range of 0 to 20 allows it. A project saved earlier simply picks up these limits when init runs.

The judgement itself goes into one helper, verificaVariazione, which receives the two compared values as well as the percentage. Passing the values is what resolves the ambiguous zero: if either one is not positive, the outcome is "(non disponibile)", whatever the percentage says. I considered recomputing the percentage inside the helper, but that would duplicate a formula the getters already own, and the two copies could drift apart.

Take a displacement of 10 for the existing wall and 9 for the design wall. Today percDu stores (9 - 10) / 10 * 100, which is -10, and nothing more is said. With TolDu at 0, the same -10 lies below the limit, so EsitoDu becomes "Non verificato" and the message reads "Spostamento ultimo: variazione -10.00%, riduzione ammessa 0.00%: Non verificato". If the user raises TolDu to 10, the value sits exactly on the limit and passes, because the comparison is inclusive.

Now take an existing displacement of 0. Today percDu stores 0, which looks like a perfect match. It still stores 0 afterwards, because I do not want to alter a value that templates or saved data may rely on, but EsitoDu says "(non disponibile)". The message for that quantity then leaves the percentage out, since printing 0.00% beside a missing comparison would bring the confusion back.

A design value of zero deserves a thought of its own. It may mean that the design wall is absent or has not been calculated, or that the calculation really gives no capacity. This class probably cannot tell those cases apart from the number alone. Reporting the outcome as unavailable is the cautious reading: it is not a pass, and it sends the user to look at the design wall.

The helper rounds the percentage to two decimals before comparing it. With a zero allowance for resistance, a difference of -0.000001% caused by floating-point arithmetic would otherwise fail two walls that are equal for every practical purpose. The messages also print two decimals, so with a limit of at most two decimals a user never reads a variation equal to the limit next to a failure. The price is that a stiffness change of 15.004% passes at a limit of 15, which is irrelevant at this precision.

The overall outcome follows a strict order. One failed quantity makes the whole comparison fail, even if another is unavailable, because a known failure cannot be cured by further data. If nothing fails but something is missing, the overall outcome is unavailable. Only three positive outcomes give "Verificato". The method evaluates all three quantities before combining them, so every single outcome and every percentage is stored on each call, and calculate keeps refreshing the percentages as it does today.

Stale results are the next concern. calculate resets the segment counts before its checks, so that an early return does not leave the previous run's numbers behind. The stored outcomes need the same treatment, otherwise choosing the same wall twice would end with an error while the store still held "Verificato". A limit can also be changed after a calculation and before printing, so printRelazioneCalcolo refreshes the comparison before it opens the template. That also refreshes the stored percentages from the currently selected walls, which is what a report should carry. A template probably has to reference the new variables before they appear on paper.

I report the outcomes with addCommentMessage rather than addError. In the calculation, addError marks situations in which the run cannot proceed, whereas a design that exceeds a limit is a valid result of a completed run. Existing code selects the two walls, sets FC, CM1 and CM2 and calls calculate(0). That sequence still works, and the only difference it meets is four more comment messages after the existing comparison message, plus the new stored values.

In the grid, the limits and outcomes get their own category, "V) Verifica", which sorts after "R) Riepilogo" when categories are ordered by name. They are hidden as soon as either wall is "(non assegnato)", because no comparison is possible then. The visibility of the percentages stays as it is: they disappear only when the design wall is unassigned. Changing that would be a separate decision, and the comment there only needs to cover the new rows.

A test should pin the boundaries first: a stiffness change of exactly 15% passes in both directions and one of 15.01% fails, while a gain in resistance passes however large it is. It should also check that a zero existing value gives "(non disponibile)" although the percentage is 0, that a failure outweighs a missing value in the overall outcome, and that selecting identical walls after a successful run clears the stored outcomes. Finally, it should run init on a project whose TolK is 20 and confirm that 20 survives.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an existing wall and a design wall, each chosen by name from a list shared by
  * every instance, and compares their stiffness, ultimate resistance and ultimate displacement as
- * percentage changes. Settings are kept through getVar/setVar. Each derived read-only property
+ * percentage changes, then checks each change against the limit set by the user and gives an
+ * overall outcome. Settings are kept through getVar/setVar. Each derived read-only property
  * looks up the selected wall, writes the value it shows back into the store, and returns it.
  * calculate builds the segments of each found wall and then runs its calculation, so the derived
  * values and segment counts reflect the latest run. printRelazioneCalcolo fills a template and
@@ -19,12 +20,20 @@
     {
         /// <summary>
         /// The letter prefixes make the property categories sort as general, existing wall, design
-        /// wall, then summary when they are ordered by name.
+        /// wall, summary, then verification when they are ordered by name.
         /// </summary>
         public const string catGenerale = "A) Generale";
         public const string catMuroEsistente = "E) Muro esistente";
         public const string catMuroProgetto = "P) Muro di progetto";
         public const string catRiepilogo = "R) Riepilogo";
+        public const string catVerifica = "V) Verifica";
+        /// <summary>
+        /// Outcome texts, stored and shown as they are; esitoAssente means that at least one of the
+        /// two compared values is missing, so nothing can be said about the change.
+        /// </summary>
+        public const string esitoPositivo = "Verificato";
+        public const string esitoNegativo = "Non verificato";
+        public const string esitoAssente = "(non disponibile)";
         /// <summary>
         /// Static, so every instance and the nested converter share one list of wall names; each
         /// init reloads it, and the last init wins for all instances.
@@ -68,7 +77,8 @@
         /// <summary>
         /// Each default is applied only when the stored value is zero, so values already saved
         /// survive re-initialisation; FC starts at the top of its [1;1.35] range and mu1/mu2 at the
-        /// bottom of [1.5;2].
+        /// bottom of [1.5;2]. TolK starts at 15, while TolVu and TolDu need no default because zero
+        /// (no reduction allowed) is their starting value.
         /// </summary>
         public override void init()
         {
@@ -92,6 +102,8 @@
                 CM2 = 1;
             if (mu2 == 0)
                 mu2 = 1.5;
+            if (TolK == 0)
+                TolK = 15;
         }
 
         #endregion
@@ -518,6 +530,72 @@
             }
         }
 
+        //VERIFICA
+
+        [Range("[1;50]")]
+        [DisplayName("Tolleranza rigidezza")]
+        [Description("Massima variazione percentuale ammessa della rigidezza, in aumento o in diminuzione")]
+        [Category(catVerifica)]
+        public double TolK
+        {
+            // The range starts at 1 because init takes a stored zero as not set and restores 15.
+            get { return getVarD("TolK"); }
+            set { if (checkRange("TolK", value)) setVar("TolK", value); else showRange("TolK"); }
+        }
+
+        [Range("[0;20]")]
+        [DisplayName("Riduzione ammessa resistenza")]
+        [Description("Massima riduzione percentuale ammessa della resistenza ultima")]
+        [Category(catVerifica)]
+        public double TolVu
+        {
+            get { return getVarD("TolVu"); }
+            set { if (checkRange("TolVu", value)) setVar("TolVu", value); else showRange("TolVu"); }
+        }
+
+        [Range("[0;20]")]
+        [DisplayName("Riduzione ammessa spostamento")]
+        [Description("Massima riduzione percentuale ammessa dello spostamento ultimo")]
+        [Category(catVerifica)]
+        public double TolDu
+        {
+            get { return getVarD("TolDu"); }
+            set { if (checkRange("TolDu", value)) setVar("TolDu", value); else showRange("TolDu"); }
+        }
+
+        [DisplayName("Verifica rigidezza")]
+        [Description("Esito della verifica sulla variazione di rigidezza")]
+        [Category(catVerifica)]
+        public string EsitoK
+        {
+            // Stiffness is limited both ways: a design wall that is too stiff fails as well.
+            get { return verificaVariazione("EsitoK", Ke, Kp, percK, TolK, true); }
+        }
+
+        [DisplayName("Verifica resistenza")]
+        [Description("Esito della verifica sulla variazione della resistenza ultima")]
+        [Category(catVerifica)]
+        public string EsitoVu
+        {
+            get { return verificaVariazione("EsitoVu", Vue, Vup, percVu, TolVu, false); }
+        }
+
+        [DisplayName("Verifica spostamento")]
+        [Description("Esito della verifica sulla variazione dello spostamento ultimo")]
+        [Category(catVerifica)]
+        public string EsitoDu
+        {
+            get { return verificaVariazione("EsitoDu", Due, Dup, percDu, TolDu, false); }
+        }
+
+        [DisplayName("Esito del confronto")]
+        [Description("Esito complessivo delle verifiche su rigidezza, resistenza e spostamento")]
+        [Category(catVerifica)]
+        public string EsitoConfronto
+        {
+            get { return verificaConfronto(); }
+        }
+
         #endregion
 
         #region DataGrid
@@ -525,7 +603,8 @@
         /// <summary>
         /// Hides the rows of whichever wall is unassigned; the summary percentages are hidden only
         /// when the design wall is unassigned, and with no existing wall they stay visible and read
-        /// 0.
+        /// 0. The verification limits and outcomes need both walls, so they are hidden when either
+        /// one is unassigned.
         /// </summary>
         public override string[] getHideProperties()
         {
@@ -539,6 +618,9 @@
                                             ,"Kp","Vup","Dup" });  
                 aprop.AddRange(new string[] {"percK","percVu","percDu"});  
                 }
+
+            if (MuroEsistente.Equals("(non assegnato)") || MuroProgetto.Equals("(non assegnato)"))
+                aprop.AddRange(new string[] {"TolK","TolVu","TolDu","EsitoK","EsitoVu","EsitoDu","EsitoConfronto"});
 
             return aprop.ToArray();
         }
@@ -639,6 +721,58 @@
                 return (csiMuro)component.getObject(401, "Nome", MuroProgetto);
         }
 
+        /// <summary>
+        /// Checks one percentage change against its limit, stores the outcome under varname and
+        /// returns it. The compared values are needed too, because the percentage reads 0 when the
+        /// existing value is missing and would pass as an unchanged wall.
+        /// </summary>
+        /// <param name="bAumento">
+        /// true if the limit applies to increases as well as to reductions
+        /// </param>
+        private string verificaVariazione(string varname, double esistente, double progetto, double perc, double tol, bool bAumento)
+        {
+            if (esistente <= 0 || progetto <= 0)
+                return setVarS(varname, esitoAssente);
+
+            // Two decimals, as in the messages, so that floating-point noise cannot fail a change
+            // that sits exactly on the limit.
+            double variazione = Math.Round(perc, 2);
+            bool bOk = variazione >= -tol;
+            if (bAumento && variazione > tol)
+                bOk = false;
+
+            return setVarS(varname, bOk ? esitoPositivo : esitoNegativo);
+        }
+
+        /// <summary>
+        /// Refreshes the percentages and the three single outcomes, then stores and returns the
+        /// overall one: a single failure is enough to fail, and a missing value prevents a pass.
+        /// </summary>
+        private string verificaConfronto()
+        {
+            // All three are read before they are combined, so each one is always stored.
+            string[] esiti = new string[] { EsitoK, EsitoVu, EsitoDu };
+
+            if (Array.IndexOf(esiti, esitoNegativo) >= 0)
+                return setVarS("EsitoConfronto", esitoNegativo);
+            else if (Array.IndexOf(esiti, esitoAssente) >= 0)
+                return setVarS("EsitoConfronto", esitoAssente);
+            else
+                return setVarS("EsitoConfronto", esitoPositivo);
+        }
+
+        /// <summary>
+        /// Adds the message of one check; the percentage is left out when the outcome is not
+        /// available, since it would not come from a real comparison.
+        /// </summary>
+        private void addMsgVerifica(string titolo, double perc, string limite, string esito)
+        {
+            if (esito.Equals(esitoAssente))
+                component.addCommentMessage(titolo + ": " + esito);
+            else
+                component.addCommentMessage(titolo + ": variazione " + perc.ToString("0.00") + "%, " + limite + ": " + esito);
+        }
+
         public virtual List<csiObjectMsgLink> calculate(int mode)
         {
             // Clears old messages so the returned list holds only this run's messages.
@@ -652,6 +786,13 @@
             setVarI("nSettiMurariProgetto", 0);
             setVarI("nSettiAperturaProgetto", 0);
 
+            // The stored outcomes are reset for the same reason: a run that stops early must not
+            // leave the previous verdict behind.
+            setVarS("EsitoK", esitoAssente);
+            setVarS("EsitoVu", esitoAssente);
+            setVarS("EsitoDu", esitoAssente);
+            setVarS("EsitoConfronto", esitoAssente);
+
             // Both unassigned is an error, and so is choosing the same wall twice; with only one
             // wall assigned the run continues and only the other side is skipped.
             if (MuroEsistente.Equals("(non assegnato)") && MuroProgetto.Equals("(non assegnato)"))
@@ -724,17 +865,17 @@
             }
 
 
-            //Percentuali rigidezze e resistenze
-            //Le lascio per comodità ma i valori percentuali vengono aggiornati in automatico
-
-            double x = percK;
-            // Reading the percentage properties stores the new comparisons computed from the walls
-            // just calculated; the local values themselves are not used.
-            double y = percVu;
-            double z = percDu;
+            //Percentuali rigidezze e resistenze, con relativa verifica
+
+            // Stores the percentages and the outcomes computed from the walls just calculated.
+            string esito = verificaConfronto();
 
             //segnalo che i calcoli sono completi
             component.addCommentMessage("Confronto rigidezze e resistenze dei muri");
+            addMsgVerifica("Rigidezza", percK, "ammessa +/-" + TolK.ToString("0.00") + "%", EsitoK);
+            addMsgVerifica("Resistenza ultima", percVu, "riduzione ammessa " + TolVu.ToString("0.00") + "%", EsitoVu);
+            addMsgVerifica("Spostamento ultimo", percDu, "riduzione ammessa " + TolDu.ToString("0.00") + "%", EsitoDu);
+            component.addCommentMessage("Esito del confronto: " + esito);
             // Sets the process progress to 100, marking the calculation as complete.
             component.executeProcess = 100;
 
@@ -788,6 +929,10 @@
                 doc.setFormatExt(csiConfig.getValue("Document.EditFormat", "docx"));  
             //Nome file di output
             var nomefile = component.getActiveFileName(3) + component.getActiveFileName(2) + ".Relazione di calcolo." + doc.formatExt;
+
+            // A limit may have changed since the last calculation, so the stored percentages and
+            // outcomes are refreshed before the template is filled.
+            verificaConfronto();
 
             doc.open(template);
 
